The error text built when a question is checked before saving is hard to act on. Some messages have no line break after them, so they run into the next message. The duplicate-number message does not say which number clashes, or that deleted questions still hold their numbers. The option-count message names the wrong limit. A negative option count gets no clear message. Users should see one message per line that names the offending value and the real limit.

ValidChechk builds errmsg by appending one text for each failed check, and most texts end in "</br>" so that each shows on its own line. Three do not: the duplicate-number text "题号已经存在，题号不能重复！", the missing-answer text "参考答案不能为空！" and the option-count text "选项数不能大于实际录入选项数！". Whatever is appended after any of them is glued onto the same line. Take a question numbered "12" whose number is already used, with an empty Question and an empty RightAnswer while needanser is true. Today that gives "题号已经存在，题号不能重复！题目不能为空！</br>参考答案不能为空！", which reads as one sentence. With the fix it gives "题号 12 已经存在（已删除的题目仍占用其题号），题号不能重复！</br>题目不能为空！</br>参考答案不能为空！</br>".

The duplicate text also hides its cause. The lookup above it has no zt filter, so a number held by a soft-deleted row still counts as taken. The read paths such as GetModelFilter only return rows with zt=0, so a user can be told a number exists that appears nowhere on screen. I name the number and say in brackets that deleted questions keep their numbers. I prefer this to adding a zt filter to the query. Changing which numbers are accepted would be a change in behaviour, not in the message, and the soft-delete design probably relies on numbers staying unique.

The option-count branch rejects only optionqty > 7, yet its text says the count may not exceed the number of options actually entered, which is a different rule. A count of 9 today yields "选项数不能大于实际录入选项数！" with no break. The new text is "选项数不能大于7，当前为 9！</br>", which states both the real limit and the value entered. A negative count is not caught at all unless it equals DefaultValue.DefaultValueForInt16. It falls into the slot loops, and the first loop then asks pub_function.ObjectPropertyIsNullOrEmpty about names like "Option-1" that the model does not have. That probably either throws or produces misleading "第 0 选项不应设置!" lines. A negative count now gets its own message with the value, and the slot loops are skipped, just as they are for counts above 7.

The order of checks stays as it is. The default-value test still comes first, so a count equal to DefaultValueForInt16 still yields "选项数不能为空！</br>" even if that default is negative. Validity is still decided only by whether errmsg is empty. Any input that produced messages before still produces at least one, and input that produced none still produces none unless its option count is negative. Only the wording and line breaks of failing results change, plus the new message for negative counts. Callers that check valid questions and assert true are unaffected.

A test should pin the line break after each of the three repaired messages by checking that two failures in a row are separated by "</br>". It should check that a reused number appears in the duplicate message, including when the holder has zt=1. It should check that OptionQty -1 and 8 each produce exactly one option-count message and no per-slot messages.

@@ -568,7 +568,10 @@
                 // filter, so numbers held by rows marked with zt=1 still count as taken.
                 if (DbHelper.GetSingle("select QuestionBankGuid from " + DbHelper._DataBaseRenvora + @".dbo.tblDicQuestionBank where isnull(yhid,'42010001')='" + EscapeSql(model.yhid) + "' and QuestionSn='" + EscapeSql(model.QuestionSn) + "' and QuestionBankGuid<>'" + EscapeSql(model.QuestionBankGuid) + "'") != null)
                 {
-                    errmsg += "题号已经存在，题号不能重复！";
+                    // Name the clashing number and point out that deleted questions keep theirs,
+                    // because lists only show rows with zt=0 and the clash would otherwise look
+                    // unexplained.
+                    errmsg += "题号 " + model.QuestionSn + " 已经存在（已删除的题目仍占用其题号），题号不能重复！</br>";
                 }
             }
             if (string.IsNullOrEmpty(model.Question))
@@ -577,7 +580,7 @@
             }
             if (needanser && string.IsNullOrEmpty(model.RightAnswer))
             {
-                errmsg += "参考答案不能为空！";
+                errmsg += "参考答案不能为空！</br>";
             }
             // OptionQty equal to DefaultValue.DefaultValueForInt16 is treated as not entered, and
             // the option-slot checks below are then skipped.
@@ -587,11 +590,19 @@
             }
             else {
                 int optionqty = model.OptionQty;
+                // A negative count has no meaning, and letting it through would make the slot
+                // loops below look up names such as Option-1 that the model does not have, so it
+                // is reported on its own and the slot checks are skipped.
+                if (optionqty < 0)
+                {
+                    errmsg += "选项数不能小于0，当前为 " + optionqty.ToString() + "！</br>";
+                }
                 // The model has exactly seven option properties, Option0 to Option6, so seven is
-                // the largest count accepted.
-                if (optionqty > 7)
-                {
-                    errmsg += "选项数不能大于实际录入选项数！";
+                // the largest count accepted, and the message states that limit together with the
+                // value entered.
+                else if (optionqty > 7)
+                {
+                    errmsg += "选项数不能大于7，当前为 " + optionqty.ToString() + "！</br>";
                 }
                 else
                 {
